When a workstation outside the head office tries to delete descriptions from this table, the delete is refused with one fixed sentence saying the table can only be changed at the head office. It does not say which workstation was recognised or which rows were refused, so after a multi-row delete the user has nothing to pass on.

Keep that sentence first, then give the workstation name, the number of refused rows, and the name and ID of the first five by ID, with a count of the rest. Names must appear exactly as stored. When a delete is refused must not change.

The refusal branch of this trigger runs when @runCzyCentrala is 0 and the table flags say the table is one-way, deletable and sent. It sets @Komunikat to the table name plus a fixed Polish sentence, raises it at severity 16, rolls back and returns. Everything the trigger knows at that moment about the rows and the workstation is dropped, although DELETED is still available and the workstation row has just been read.

That is thin for the person who receives it. If an application deletes several descriptions in one statement, the whole statement is rolled back and the message is the same as for a single row. The user cannot tell from it how many rows were involved, which ones have to be handled at the head office, or under which workstation entry the decision was made. The last point matters because a workstation registered wrongly gets exactly the same sentence as one that is registered properly.

I want the details in the error itself rather than in the log. The log procedure takes numeric type and operation codes, and I would have to pick a meaning for a refused delete that probably has no agreed code yet. The error text already reaches the caller, so extending it needs nothing outside this trigger. The existing sentence stays at the start, so anything that looks for it at the beginning of the text still finds it. A caller that compares the complete text for equality would notice the difference, and that still has to be checked.

For the workstation I take STA_NazwaKomputera in the same SELECT TOP 1 that fills @runCzyCentrala and @runSTAID. Calling HOST_NAME() in the message would normally give the same name, since the header says the lookup goes by it. Reading it from the selected row ties the message to the registration that decided the outcome. The variable starts as an empty string and is wrapped in ISNULL when used, because one NULL in a concatenation would turn the whole message into NULL.

For the rows I read DELETED ordered by UDM_ID and collect name and ID pairs. Appending to a variable inside a multi-row SELECT is shorter, but with ORDER BY its result is not something T-SQL guarantees, so a small local cursor is the safer choice. It is closed and deallocated before the error is raised, so nothing is left open when ROLLBACK TRAN runs. It sits inside the refusal branch only, so an allowed delete does not pay for it beyond a few declarations and one more selected column.

The list needs a limit. RAISERROR cuts long messages at roughly two thousand characters, and nobody reads a hundred names in an error box. Five rows are enough to recognise the batch, and the total count together with the remainder tells the rest. I keep the number as a private constant in the class and put it into the trigger text where the other run variables get their defaults, so the limit has one obvious place. The concatenation yields a plain integer in the SQL, so the created trigger does not depend on anything at run time.

@Komunikat is varchar(250) today, which is plenty for the fixed sentence but not for five names. Each name is fetched into nvarchar(100), and with brackets, separator and a bigint ID one entry can reach about 130 characters, so five can take around 650. With the sentence and a workstation name of up to 128 characters the total stays below 1000, so nvarchar(1000) holds the worst case without cutting. Moving to nvarchar also keeps characters in names that the database code page might not have.

There is one trap in the present call. RAISERROR(@Komunikat, 16, 1) treats its first argument as a format string. That is harmless while the text is a table name and a fixed sentence, but a description called 50% rabatu would have its percent sign read as the start of a placeholder, and the user would get a formatting failure instead of the refusal. Passing '%s' as the format and @Komunikat as the argument shows the text literally. Severity and state stay 16 and 1, and the rollback and return after it are unaffected.

Take a delete of two rows from a workstation registered as KASA1, with ID 4 named Express and ID 9 named 50% rabatu. Today the message is "UDM_UslugiDodatkoweMiedzynarodoweOpisy można zmieniać tylko w centrali." and nothing more. Afterwards the same sentence is followed by "Stanowisko: KASA1. Zablokowane wiersze (2): [Express] (ID 4), [50% rabatu] (ID 9)." With seven rows the count reads 7, the five lowest IDs are listed, and the list ends with "oraz innych: 2."

Two smaller cases need care. An INSTEAD OF DELETE trigger also fires for a statement that matches no rows, and such a statement is refused today when the flags say so. I leave that decision alone; the message then simply ends after the workstation, because an empty list would only confuse. A row whose UDM_Nazwa is NULL appears as empty brackets with its ID, which still identifies it and does not wipe out the rest of the text.

The condition in front of the branch stays exactly as it is, so this is purely about what the refusal says. The comments need to follow: the header describes the rollback and should mention what the error now carries, and the notes above the SQL should explain the limit and the '%s' format, since the latter looks needless without a reason. The changed text also has to reach existing databases, which probably happens through whatever already installs these stored objects.

A test should run against a database with a workstation that is not the head office and flags that trigger the refusal. It should pin down that the rows are still there afterwards, that the message begins with the old sentence, and that one, five and six rows give the right count, with the remainder appearing only at six. It should also include a name with a percent sign, a NULL name and a delete that matches nothing. A delete from a head office workstation should go through as before.

@@ -2,7 +2,8 @@
  * Builds the INSTEAD OF DELETE trigger for UDM_UslugiDodatkoweMiedzynarodoweOpisy. For callers
  * other than ZALTARENSerwis, ZALTARENSerwisApp and SQLRemoting, it finds the workstation by
  * HOST_NAME() and reads the table's TAM_TabeleMetadane flags. It rolls back the statement when a
- * non-head-office workstation deletes from a table marked one-way, deletable and sent. Otherwise
+ * non-head-office workstation deletes from a table marked one-way, deletable and sent; the error
+ * then names the workstation, the number of refused rows and the first few of them. Otherwise
  * it logs each deleted row through spLOG_ZapiszAuto. Service callers skip both the check and the
  * logging. Rows are then deleted by UDM_ID, and the change is recorded once per statement through
  * spTZM_ZapiszZmiane.
@@ -13,6 +14,10 @@
 {
     public class AutoTrigger_UDM_UslugiDodatkoweMiedzynarodoweOpisy_Delete
     {
+        // How many refused rows the error message lists by name and ID. The remaining ones are
+        // only counted, which keeps the text within @Komunikat.
+        private const int LimitOpisowWKomunikacie = 5;
+
         public static DBStoredObject CreateStoredObject()
         {
             DBStoredObject triggerobject = new DBStoredObject();
@@ -27,6 +32,12 @@
             // also lets it through. The log text is built from each row's UDM_Nazwa and keyed by
             // UDM_ID. The final DELETE against the same table does not fire this INSTEAD OF
             // trigger again.
+            // A refused delete reports the workstation name from the STA_Stanowiska row that
+            // decided the refusal, the count of rows in DELETED and the first
+            // LimitOpisowWKomunikacie of them in UDM_ID order. A statement that matches no rows
+            // is refused too, but its message ends after the workstation name.
+            // The message goes to RAISERROR as a '%s' argument, because UDM_Nazwa may contain a
+            // percent sign that would otherwise be read as a format placeholder.
             triggerobject._Text =
  @"
 CREATE TRIGGER AutoTrigger_UDM_UslugiDodatkoweMiedzynarodoweOpisy_Delete
@@ -36,7 +47,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'UDM_UslugiDodatkoweMiedzynarodoweOpisy'
@@ -49,6 +60,11 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @runNazwaKomputera nvarchar(128), @runLiczbaOpisow int, @runLimitOpisow int, @runListaOpisow nvarchar(1000)
+set @runNazwaKomputera = ''
+set @runLiczbaOpisow = 0
+set @runListaOpisow = ''
+set @runLimitOpisow = " + LimitOpisowWKomunikacie + @"
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -58,6 +74,7 @@
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
         @runSTAID = STA_ID, 
+        @runNazwaKomputera = STA_NazwaKomputera, 
         @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
     FROM dbo.STA_Stanowiska with (NOLOCK) 
        JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
@@ -74,7 +91,46 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        SET @Komunikat = @Komunikat + ' Stanowisko: ' + ISNULL(@runNazwaKomputera, '') + '.'
+
+        SELECT @runLiczbaOpisow = COUNT(*) FROM DELETED
+
+        IF @runLiczbaOpisow > 0
+        BEGIN
+            DECLARE @idZablokowane bigint, @nazwaZablokowane nvarchar(100)
+            DECLARE Zablokowane CURSOR LOCAL FAST_FORWARD FOR
+                SELECT TOP (@runLimitOpisow) UDM_ID, UDM_Nazwa
+                FROM DELETED
+                ORDER BY UDM_ID
+            OPEN Zablokowane
+            WHILE 1=1
+            BEGIN
+                FETCH NEXT FROM Zablokowane INTO @idZablokowane, @nazwaZablokowane
+                IF @@FETCH_STATUS <> 0
+                    BREAK
+
+                IF @runListaOpisow <> ''
+                    SET @runListaOpisow = @runListaOpisow + ', '
+
+                SET @runListaOpisow = @runListaOpisow
+                    + '[' + ISNULL(@nazwaZablokowane, '') + ']'
+                    + ' (ID ' + CONVERT(varchar(20), @idZablokowane) + ')'
+            END
+            CLOSE Zablokowane
+            DEALLOCATE Zablokowane
+
+            SET @Komunikat = @Komunikat
+                + ' Zablokowane wiersze (' + CONVERT(varchar(10), @runLiczbaOpisow) + '): '
+                + @runListaOpisow
+
+            IF @runLiczbaOpisow > @runLimitOpisow
+                SET @Komunikat = @Komunikat
+                    + ' oraz innych: ' + CONVERT(varchar(10), @runLiczbaOpisow - @runLimitOpisow)
+
+            SET @Komunikat = @Komunikat + '.'
+        END
+
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
